The continue command is bound twice on this screen, once to show or hide the footer and once for the button inside it. Both should follow from a single binding, so that footer and button cannot drift apart. What the user sees and can tap stays the same.

The binding set in CreateView connects C_Continue to two targets. One is the activity's own Command property, whose setter only switches _footer between Visible and Gone. The other is the Command property of the button that sits in that footer. The two must always agree, because a visible footer with no command behind its button makes no sense, yet nothing but two matching lambdas ties them together. Anyone who points one at another command, or adds a converter to one, has to remember the other.

I keep the binding on the activity and let its setter pass the value on to the button. The reverse, keeping only the button binding, would leave the footer without a signal, since its visibility hangs on the activity's setter. Removing the Command property in favour of a visibility binding on the footer would still need two bindings to C_Continue, and it would take away a public member. The setter needs to reach the button, so the button moves from a local variable to a field beside _footer. The setter touches visibility first and the button second, which matches the order in which the two bindings are declared today.

With a non-null command, the present code makes the footer Visible through one binding and gives the button the command through the other. With the new lines one call to the setter does both. With null, the footer becomes Gone and the button receives null, again as it does now. The setter dereferences both views, but the button is created before the binding set is built and applied, so the binding finds it in place.

The button's Command property probably accepts the same command type as the activity's, since both are fed from C_Continue; the compiler will confirm that. The comments that describe the setter as toggling visibility only have to change too. A test should set the activity's Command to a command and then to null, checking footer visibility and the button's response each time.

@@ -26,6 +26,7 @@
 	[Activity]
 	public class AppControlActivity : AppActivity<AppControlViewModel> {
 		private LinearLayout _footer;
+		private AppButton _continueButton;
 
 		protected override void CreateView() {
 			Color = Colors.White.ToColor();
@@ -51,20 +52,25 @@
 			_footer.Orientation = Orientation.Vertical;
 			View.AddView(_footer);
 
-			var button = this.CreateView<AppButton>(me: ViewBuilder.Match, other: Dimensions.ButtonHeight);
-			_footer.AddView(button);
+			_continueButton = this.CreateView<AppButton>(me: ViewBuilder.Match, other: Dimensions.ButtonHeight);
+			_footer.AddView(_continueButton);
 			var set = this.CreateBindingSet<AppControlActivity, AppControlViewModel>();
 			set.Bind(webView).For(nameof(AppWebView.Data)).To(x => x.DisplayHtml);
-			// Binding the activity to C_Continue drives the Command setter, which hides the footer
-			// when the command is null.
+			// Binding the activity to C_Continue drives the Command setter, which updates both the
+			// footer and its button.
 			set.Bind(this).For(nameof(Command)).To(x => x.C_Continue);
-			set.Bind(button).For(nameof(AppButton.Command)).To(x => x.C_Continue);
 			set.Apply();
 		}
 
 		/// <summary>
-		/// Write-only; it exists only to toggle footer visibility from the binding.
+		/// Write-only; the binding sets it to hand the command to the continue button and to hide
+		/// the footer when the command is null.
 		/// </summary>
-		public ZaldeniaCommand Command { set => _footer.Visibility = value != null ? ViewStates.Visible : ViewStates.Gone; }
+		public ZaldeniaCommand Command {
+			set {
+				_footer.Visibility = value != null ? ViewStates.Visible : ViewStates.Gone;
+				_continueButton.Command = value;
+			}
+		}
 	}
 }
